When a dialog asks for a default currency, number or percentage format, the negative pattern follows the display locale but the number of decimals does not: it is always two. A new yen format therefore opens with two decimals and a Kuwaiti dinar format with one too few, and the user has to correct it by hand. Let callers ask for the starting number of decimals to follow the display locale as well. Scientific formats, and locales that cannot be found, should still start at two. Callers that do not ask must get exactly what they get today.

The default path builds a fresh descriptor for a kind and a pair of locale names, then wraps it in a view model. It already looks up a culture from `displayLocaleName`, and the comment there says why: the default negative patterns should follow the display locale and not the source locale. The number of decimals gets no such treatment. Currency, numeric, percentage and scientific descriptors all receive `DefaultNumberOfDecimalDigits`, which is 2, whatever the culture says.

For many locales that is harmless, because two is also the conventional number of currency decimals. It goes wrong where the currency has no minor unit, or has one with three digits. The culture object in hand knows the right answer through `NumberFormat.CurrencyDecimalDigits`, so the method holds the information and does not use it. The result is a half-localised default: the sign placement suits the locale and the precision does not.

Take a currency request with display locale ja-JP. At present the descriptor starts with `NumberOfDecimals` 2, so an amount of 1500 would probably preview with two zeros that nobody writes for yen. With the locale's own setting it starts at 0. For ar-KW the present value is again 2, while the dinar is divided into a thousand parts and the culture's currency setting is 3.

I could simply switch the defaults over to the culture for everyone. I decide against that. Existing callers of `CreateDefaultDescriptorModel` rely on two decimals, and the number is part of the format a user ends up with. Numeric and percentage formats are the stronger reason: their digits in culture data depend on the runtime and its globalisation library, and some combinations report three where others report two. A silent change there would surprise people who never asked for it.

So the behaviour has to be chosen by the caller. I add an overload that takes the choice, and the existing four-parameter method passes the fixed option on. Its signature stays, so code already compiled against it keeps binding to it, which an extra optional parameter on that method would not guarantee.

For the choice itself I prefer a small enum, `DecimalDigitsDefault`, with `Fixed` and `DisplayLocale`, over a boolean. A call that already passes a kind, two strings and a list does not read well with a bare `true` among them, and the two names say exactly what happens. `Fixed` comes first, so the zero value of the type is the present behaviour. I place the parameter right after `displayLocaleName`, because that is the argument it refers to.

Another route would be to let the caller pass a plain number of decimals. That pushes the work outward: each dialog would have to find the culture, check it for null and pick the property that matches the kind. This builder already does the lookup for the negative patterns, so it is the natural owner of the rule, and one culture lookup serves both purposes.

The rule goes into one private method, `GetDefaultNumberOfDecimals`, which takes the kind, the culture and the choice. Currency reads `CurrencyDecimalDigits`, numeric reads `NumberDecimalDigits` and percentage reads `PercentDecimalDigits`. These are three separate settings in .NET, and reading the currency one for all of them would give a plain number no decimals in a yen locale, which is wrong. Everything else returns the constant.

Scientific needs a deliberate decision. `NumberFormatInfo` has no setting for the digits of a scientific mantissa, and borrowing the one for plain numbers would be a guess dressed up as localisation. I keep it at two under both options. Its case still takes the computed value, so the decision for every kind stands in one method and the four descriptor initialisers read alike.

The unknown locale is the other edge. The comment beside the lookup says the patterns fall back to 1 when the display locale is not found, so a null culture is an expected outcome. The new method treats it the same way: no culture or no number format means two decimals, even when the caller asked for the locale. An undefined enum value also lands on the constant, because only `DisplayLocale` opens the other branch.

The number is computed once before the switch, next to the patterns. For kinds that have no decimals, such as date-time or text, it comes out as the constant and is simply not used by them. That is cheap, and it avoids repeating the call in four cases. I do not clamp what the culture returns. The currency values I know of are small, but whether the view models limit the range of `NumberOfDecimals` still has to be checked.

Some comments need to move with this. The one on `DefaultNumberOfDecimalDigits` says it is the number given to new descriptors, which no longer holds without qualification, so it now names the condition. The comment on the culture lookup mentions only negative patterns and should mention decimals too. The overview at the top gets a clause on where the decimals come from.

As for the rest of the program, I know that other dialog classes call `GetCultureInfo` and `GetCultureList` on this builder, and neither is altered. A dialog that wants locale decimals has to opt in by calling the new overload; until one does, nothing looks different to a user.

Tests should pin both sides. The four-parameter method should give 2 for all four number kinds with ja-JP, and so should the new overload with `Fixed`. With `DisplayLocale`, currency for ja-JP should give 0. For numeric and percentage I would compare with the digits on the culture returned by `GetCultureInfo` and not with a literal, since the runtime's data can differ. Scientific with `DisplayLocale`, and currency with a locale name that matches no culture, should both give 2.

@@ -3,7 +3,8 @@
  * text formats, and supplies the culture and currency lists those dialogs choose from. A caller
  * either passes an existing FormatDescriptor, which is wrapped in the view model that matches its
  * Kind, or passes only a kind and locale names. In the second case a descriptor with default
- * settings is built first and then wrapped by the same switch. The culture list and the currency
+ * settings is built first and then wrapped by the same switch; its number of decimals is fixed, or
+ * follows the display locale when the caller asks for that. The culture list and the currency
  * list are built on first request and kept in static fields for every later call. Both paths
  * return one shared view model instance for the General kind.
  */
@@ -15,10 +16,30 @@
 
 namespace Daltemex.Presentation.Controls.Dialogs
 {
+	/// <summary>
+	/// Tells where a descriptor built with default settings takes its number of decimals from.
+	/// </summary>
+	public enum DecimalDigitsDefault
+	{
+		/// <summary>
+		/// Always FormatDescriptorModelBuilder.DefaultNumberOfDecimalDigits, whatever the display
+		/// locale is.
+		/// </summary>
+		Fixed,
+
+		/// <summary>
+		/// The currency, number or percentage digits of the display locale, depending on the kind;
+		/// for example, a currency format for ja-JP starts without decimals.
+		/// </summary>
+		DisplayLocale
+	}
+
 	public static class FormatDescriptorModelBuilder
 	{
 		/// <summary>
-		/// Decimal places given to new currency, numeric, percentage and scientific descriptors.
+		/// Decimal places given to new currency, numeric, percentage and scientific descriptors,
+		/// unless the caller asks for those of the display locale and the locale defines them for
+		/// that kind.
 		/// </summary>
 		public const int DefaultNumberOfDecimalDigits = 2;
 
@@ -127,7 +148,29 @@
 		public static IFormatDescriptorViewModel CreateDefaultDescriptorModel(DataFormatDescriptorKind kind, string sourceLocaleName, string displayLocaleName
 																	, IList<string> additionalCustomFormats)
 		{
-			return CreateDefaultDescriptorModelInternal(kind, sourceLocaleName, displayLocaleName, additionalCustomFormats);
+			return CreateDefaultDescriptorModelInternal(kind, sourceLocaleName, displayLocaleName, DecimalDigitsDefault.Fixed, additionalCustomFormats);
+		}
+
+		/// <summary>
+		/// Builds a view model with default settings for the given kind and lets the caller choose
+		/// whether the number of decimals follows displayLocaleName, as the default negative
+		/// patterns do.
+		/// </summary>
+		/// <param name="kind">Kind of format to build.</param>
+		/// <param name="sourceLocaleName">Source locale name stored in the descriptor.</param>
+		/// <param name="displayLocaleName">
+		/// Display locale name stored in the descriptor; also the locale the defaults are read from.
+		/// </param>
+		/// <param name="decimalDigits">
+		/// Fixed gives the same result as the overload without this parameter. DisplayLocale
+		/// affects currency, numeric and percentage formats only, and falls back to
+		/// DefaultNumberOfDecimalDigits when the display locale is not found.
+		/// </param>
+		/// <param name="additionalCustomFormats">Extra custom formats to offer; may be null.</param>
+		public static IFormatDescriptorViewModel CreateDefaultDescriptorModel(DataFormatDescriptorKind kind, string sourceLocaleName, string displayLocaleName
+																	, DecimalDigitsDefault decimalDigits, IList<string> additionalCustomFormats)
+		{
+			return CreateDefaultDescriptorModelInternal(kind, sourceLocaleName, displayLocaleName, decimalDigits, additionalCustomFormats);
 		}
 
 		/// <summary>
@@ -232,15 +275,17 @@
 		/// <summary>
 		/// Builds a default descriptor for kind and passes it through
 		/// CreateDescriptorModelInternal, so both public paths share one kind-to-view-model
-		/// mapping.
+		/// mapping. decimalDigits tells where the number of decimals of that descriptor comes
+		/// from.
 		/// </summary>
 		static IFormatDescriptorViewModel CreateDefaultDescriptorModelInternal(DataFormatDescriptorKind kind, string sourceLocaleName, string displayLocaleName
+																		, DecimalDigitsDefault decimalDigits
 																		, IList<string> additionalCustomFormats)
 		{	
 			IFormatDescriptorViewModel result = null;
 
-			// Looked up so the default negative patterns follow the display locale rather than the
-			// source locale.
+			// Looked up so the default negative patterns, and the number of decimals when the
+			// caller asks for it, follow the display locale rather than the source locale.
 			var ci = GetCultureInfo(displayLocaleName);	
 			
 			// Falls back to pattern 1 for currency and number when the display locale is not
@@ -254,10 +299,13 @@
 			if(ci != null && ci.NumberFormat != null)
 				npn = ci.NumberFormat.NumberNegativePattern;
 
+			// Used by the currency, numeric, percentage and scientific cases only.
+			var numberOfDecimals = GetDefaultNumberOfDecimals(kind, ci, decimalDigits);
+
 			switch(kind)
 			{
 				case DataFormatDescriptorKind.Currency:
-					var cfd = new CurrencyFormatDescriptor(){NumberOfDecimals = DefaultNumberOfDecimalDigits, NegativeCurrencyPattern = cpn,
+					var cfd = new CurrencyFormatDescriptor(){NumberOfDecimals = numberOfDecimals, NegativeCurrencyPattern = cpn,
 						 SourceLocaleName = sourceLocaleName, DisplayLocaleName = displayLocaleName };
 					result = CreateDescriptorModelInternal(cfd, additionalCustomFormats);
 					break;
@@ -293,7 +341,7 @@
 					// Numeric defaults also turn on the thousands separator, which the other
 					// number kinds do not set.
 					var nfd = new NumericFormatDescriptor()
-						{ NumberOfDecimals = DefaultNumberOfDecimalDigits, 
+						{ NumberOfDecimals = numberOfDecimals, 
 						  NumberNegativePattern = npn, 
 						  UseThousandsSeparator = true,
 						  SourceLocaleName = sourceLocaleName,
@@ -304,13 +352,13 @@
 					break;
 
 				case DataFormatDescriptorKind.Percentage:
-					var pfd = new PercentageFormatDescriptor(){NumberOfDecimals = DefaultNumberOfDecimalDigits, 
+					var pfd = new PercentageFormatDescriptor(){NumberOfDecimals = numberOfDecimals, 
 						SourceLocaleName = sourceLocaleName, DisplayLocaleName = displayLocaleName };
 					result = CreateDescriptorModelInternal(pfd, additionalCustomFormats);
 					break;
 
 				case DataFormatDescriptorKind.Scientific:
-					var sfd = new ScientificFormatDescriptor(){NumberOfDecimals = DefaultNumberOfDecimalDigits, 
+					var sfd = new ScientificFormatDescriptor(){NumberOfDecimals = numberOfDecimals, 
 						SourceLocaleName = sourceLocaleName, DisplayLocaleName = displayLocaleName };
 					result = CreateDescriptorModelInternal(sfd, additionalCustomFormats);
 					break;
@@ -325,6 +373,35 @@
 		}
 
 		/// <summary>
+		/// Returns the number of decimals a default descriptor of the given kind starts with; ci is
+		/// the display culture and may be null when the display locale is not found.
+		/// </summary>
+		static int GetDefaultNumberOfDecimals(DataFormatDescriptorKind kind, CultureInfo ci, DecimalDigitsDefault decimalDigits)
+		{
+			if(decimalDigits != DecimalDigitsDefault.DisplayLocale || ci == null || ci.NumberFormat == null)
+				return DefaultNumberOfDecimalDigits;
+
+			// A culture keeps separate digits for each of these kinds; for example, ja-JP has no
+			// currency decimals but does have decimals for plain numbers.
+			switch(kind)
+			{
+				case DataFormatDescriptorKind.Currency:
+					return ci.NumberFormat.CurrencyDecimalDigits;
+
+				case DataFormatDescriptorKind.Numeric:
+					return ci.NumberFormat.NumberDecimalDigits;
+
+				case DataFormatDescriptorKind.Percentage:
+					return ci.NumberFormat.PercentDecimalDigits;
+
+				default:
+					// Cultures define no digits for scientific notation, so it keeps the fixed
+					// number; the remaining kinds do not use the result.
+					return DefaultNumberOfDecimalDigits;
+			}
+		}
+
+		/// <summary>
 		/// Appends every source entry to holder without clearing it or removing duplicates, and
 		/// does nothing when either list is null.
 		/// </summary>
